The Desktop tests check export and import only one way at a time. Nothing shows that a message imported from the Desktop can be encoded and exported back. Nothing shows that import works in decoder mode, or that a second export replaces an existing file rather than adding to it. Some failure cases also stop short. A refused export is not checked for leaving no file, and a failed import is not checked for recovering once the file exists. These cases should be covered so regressions in the file handling show up in the tests.

The cases in this class each exercise one direction of the Desktop file handling. The export case types "abc", encodes it and exports. It then switches with "click decoderMode", decodes "604020" and exports again, checking the exact text of encodedMessage.txt and decodedMessage.txt. The import case just above importErrorsShowInThePanel ends by encoding an imported "cipher beans" and checking outputDisplay against "420121911140-4281407030". The two directions never meet, though. No case takes a file from the Desktop and writes a result back to it.

Several things a user relies on have no check at all. The first is an import followed by an export. The second is import while the scene is in decoder mode. The third is an export to a Desktop that already holds a file of the same name. If the exporter appended instead of replacing, every existing assertion would still pass, because each case starts from a freshly created Desktop and exports at most once per file.

The error cases have gaps too. exportErrorsShowInThePanel asserts the "Some of what you have typed has not been encoded yet." message. It never asserts that the refused export left the Desktop alone, even though the comment says the export refuses to run. The only no-file check in that case comes after the "nodesktop" export. A write for that user would never land in this test's Desktop anyway, so it says little. The importErrors case stops at the "fileName is incorrect" message. It does not show that the name stays entered, so that the same import works once the file exists.

First I want one way to put a file on the test Desktop and name it in the filename box. Both import cases in the class enter the name with three steps: a click on the empty filenameButton, a "type" of the bare name, and a second click. New cases need the same sequence, so I add a private helper, nameDesktopFile, next to Dispose. It writes name plus ".txt" with the given contents and runs that click, type, click sequence. It also asserts that fileNameDisplay reads the name with ".txt". A case that goes wrong then fails at the naming step, not later with a confusing import error. I leave importReadsTheNamedFileFromTheDesktop as it is, because it checks the warning and the emptyBox sprite between the steps, and the helper hides those.

For replacement, I write a stale "stale\n" into encodedMessage.txt before any export. Then I type "abc", encode and export, close the panel with "call errorReport off", and export again. The file must read exactly "Here is your encoded message:\n604020\n". Today nothing checks this. An exporter that appended would produce "stale\nHere is your encoded message:\n604020\n" after the first click and a doubled block after the second. The new assertion rejects both. Pre-writing the file covers the case of a user exporting over yesterday's output. The double export covers repeated clicks in one session. I also assert "Export successful!" so the second click is known to have run.

For the round trip, the case chooses the Mac, names "message" with "cipher beans", and then clicks importButton, encodeButton and exportButton. The expected file is the header line, "420121911140-4281407030" and a newline. That encoded value is the one the import case above already checks in outputDisplay, and the header-line format comes from the export case. I add one more assertion: message.txt still holds "cipher beans" afterwards. The importer should only read its source, and a Desktop round trip is where a mix-up between source and target would show.

The decoder-mode case clicks decoderMode first, then names "code" holding "604020" and imports. inputDisplay must show "604020". Decoding must give "abc " in outputDisplay, and the exported decodedMessage.txt must read "Here is your decoded message:\nabc \n". That expectation matches the decoded export already asserted, trailing space included. The mode switch comes before the naming so that the switch cannot clear an input that was just imported. The case also asserts that no encodedMessage.txt appears, so the export follows the mode and does not write both files.

The error cases get two sharpenings. In exportErrorsShowInThePanel, right after the "not been encoded yet" assertion, I assert that encodedMessage.txt does not exist. The Desktop is freshly created and nothing has been exported by then, so only a refused export that wrote anyway would break it. In importErrorsShowInThePanel, after the "fileName is incorrect" failure for "missing", I write missing.txt holding "abc", close the panel and click importButton again. inputDisplay must then read "abc". This pins down that a failed import keeps the entered name and that the error does not stick. The "nodesktop" part that follows stays as it is.

The old exporter case ends by pointing the exporter at desktop + "missing/old.txt" and asserting that no folder was created. I add one more check there: old.txt still reads "Here is your encoded message:\n604020\n". Repointing the path and clicking again must not touch the file written earlier. That completes the picture of where this exporter writes.

There are a few edge cases. Every new case writes only under the test Desktop, which Dispose deletes recursively, so the extra files need no cleanup. Dispose's non-recursive delete of /Users is unaffected, since nothing new is created outside /Users/pciphertester. The helper writes the file before touching the filename box, so an import can never race an empty Desktop. The round trip calls chooseMac before naming the file, the same order the existing import cases use. "call errorReport off" comes before each new click that follows a panel message, as the existing export case does it.

No existing assertion is dropped or loosened, and the import case that checks the warning text keeps its explicit steps. The helper is private and only the new cases call it. Class names, test names and the username constant stay unchanged.

@@ -28,6 +28,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes a .txt file to the test Desktop and enters its name in the filename box the way a
+    /// user would: a click on the empty box, the name without ".txt", then a click to confirm.
+    /// </summary>
+    private void nameDesktopFile(string name, string contents)
+    {
+        File.WriteAllText(desktop + name + ".txt", contents);
+        Host.Run("click filenameButton", "type " + name, "click filenameButton");
+        Assert.Equal(name + ".txt", text("fileNameDisplay"));
+    }
+
     [Fact]
     public void exportWritesTheEncodedOrDecodedMessageToTheDesktop()
     {
@@ -43,6 +54,19 @@
     }
 
     [Fact]
+    public void exportingAgainReplacesTheFileInsteadOfAddingToIt()
+    {
+        // A file left on the Desktop from before is replaced, not added to.
+        File.WriteAllText(desktop + "encodedMessage.txt", "stale\n");
+        chooseMac(username);
+        Host.Run("type abc", "click encodeButton", "click exportButton");
+        Host.Run("call errorReport off", "click exportButton");
+        // Two exports still leave one header and one message.
+        Assert.Equal("Here is your encoded message:\n604020\n", File.ReadAllText(desktop + "encodedMessage.txt"));
+        Assert.Equal("Export successful!", text("errorReportText"));
+    }
+
+    [Fact]
     public void exportErrorsShowInThePanel()
     {
         Host.Run("click exportButton");
@@ -54,6 +78,8 @@
         // run.
         Host.Run("type abc", "click encodeButton", "type d", "click exportButton");
         Assert.Equal("Some of what you have typed has not been encoded yet.", text("errorReportText"));
+        // The refused export leaves the Desktop as it was.
+        Assert.False(File.Exists(desktop + "encodedMessage.txt"));
 
         // Host.Start resets the scene, so the OS must be chosen again. The "nodesktop" user has no
         // Desktop folder.
@@ -84,6 +110,33 @@
     }
 
     [Fact]
+    public void anImportedMessageExportsBackToTheDesktop()
+    {
+        chooseMac(username);
+        nameDesktopFile("message", "cipher beans");
+        Host.Run("click importButton", "click encodeButton", "click exportButton");
+        Assert.Equal("Export successful!", text("errorReportText"));
+        Assert.Equal("Here is your encoded message:\n420121911140-4281407030\n", File.ReadAllText(desktop + "encodedMessage.txt"));
+        // The imported file is only read.
+        Assert.Equal("cipher beans", File.ReadAllText(desktop + "message.txt"));
+    }
+
+    [Fact]
+    public void importInDecoderModeFeedsTheDecoder()
+    {
+        chooseMac(username);
+        Host.Run("click decoderMode");
+        nameDesktopFile("code", "604020");
+        Host.Run("click importButton");
+        Assert.Equal("604020", text("inputDisplay"));
+        Host.Run("click decodeButton", "click exportButton");
+        Assert.Equal("abc ", text("outputDisplay"));
+        Assert.Equal("Here is your decoded message:\nabc \n", File.ReadAllText(desktop + "decodedMessage.txt"));
+        // Nothing was encoded, so no encoded file is written beside it.
+        Assert.False(File.Exists(desktop + "encodedMessage.txt"));
+    }
+
+    [Fact]
     public void importErrorsShowInThePanel()
     {
         Host.Run("click importButton");
@@ -91,6 +144,10 @@
         chooseMac(username);
         Host.Run("click filenameButton", "type missing", "click filenameButton", "click importButton");
         Assert.StartsWith("Cannot import! fileName is incorrect.", text("errorReportText"));
+        // The name stays entered: once the file is on the Desktop, the same import succeeds.
+        File.WriteAllText(desktop + "missing.txt", "abc");
+        Host.Run("call errorReport off", "click importButton");
+        Assert.Equal("abc", text("inputDisplay"));
 
         Host.Start();
         chooseMac("nodesktop");
@@ -114,5 +171,7 @@
         Host.Run("click exportDecodedButton");
         // The exporter does not create missing folders.
         Assert.False(Directory.Exists(desktop + "missing"));
+        // Pointing the exporter elsewhere leaves the file it wrote before as it was.
+        Assert.Equal("Here is your encoded message:\n604020\n", File.ReadAllText(path));
     }
 }
